When Exchange answers a send with a SOAP fault instead of a CreateItem response, the sender breaks its own promise that every failure becomes a SendMailException. This happens for a schema validation error, an unsupported server version or a busy server. Looking for the ResponseClass element then throws a bare InvalidOperationException, with no hint of what the server said. A reply of any other unexpected shape fails the same way.

Faults should be reported as SendMailException too, with the Exchange error code and message when the fault carries them. The same code should map to the same category as it does in a normal error response.

Today SendMail posts the CreateItem message and reads the body of whatever comes back into an XElement. Inside the try, only the setup, the transport and the reading are guarded. The interpretation of the reply happens after the catch blocks. There, reply.Descendants().First(...) looks for the first element carrying a ResponseClass attribute. If the ResponseClass is "Error", the code maps its ResponseCode to a category and throws.

That works for the normal CreateItemResponse shape, where the single response message carries ResponseClass. It does not work when the body is something else. The most likely something else is a SOAP 1.1 fault. Exchange answers with a fault rather than a response message for whole-request problems: a request that fails schema validation, a server version it will not serve, or a server too busy to take the call.

Because the operation contract is untyped (Action and ReplyAction "*", Message in and out), WCF probably hands such a fault back as an ordinary reply Message whose IsFault is true, rather than throwing FaultException. I still have to confirm this against the runtime we ship on. The body contents reader then yields the Fault element, with its unqualified faultcode, faultstring and detail children. None of those carry a ResponseClass.

So First finds no match and throws InvalidOperationException with a generic "no matching element" message. That line sits outside the try, so the catch-all that wraps everything else as Unknown never sees it. The caller gets a raw framework exception. This contradicts the class summary's promise that every failure becomes a SendMailException, and it throws away the server's own explanation.

Consider a concrete case. Say the reply is a fault with faultcode "a:ErrorSchemaValidation" and faultstring "The request failed schema validation". Its detail holds a ResponseCode "ErrorSchemaValidation" and a Message with the specific validation text. Today the caller gets InvalidOperationException and none of that text. After the change, the caller gets SendMailException with category Unknown. Its inner exception message is "ErrorSchemaValidation: " followed by the detail Message, which follows the same "code: text" form the error-response path already uses.

I want the fault check to rest on the message itself, not on guessing from the element name. So I capture response.IsFault inside the using block, next to where the body is read, while the message is still alive. That goes into a new local alongside reply.

After the try, the single interpretation block becomes a dispatch. A fault goes to one interpreter and a normal reply to another. Each returns either a SendMailException to throw or null for success, and SendMail throws whatever comes back.

I prefer returning the exception over throwing from inside the helpers for two reasons. The throw stays visible in SendMail, which is where every other failure of this method is thrown. The helpers also stay plain functions of an XElement, which makes them easy to reason about on their own.

For the fault interpreter, SOAP 1.1 puts faultcode, faultstring and detail in no namespace. So fault.Element("detail") and friends with bare names are right. Exchange's detail elements live in its own errors namespace. Rather than add a third namespace constant that only this lookup would use, I match the detail children by LocalName "ResponseCode" and "Message".

When those are present they win over faultcode and faultstring, because they are the Exchange codes that CategoryOf understands. When they are absent, as with a fault raised by some intermediary or by an older server, I fall back to faultcode and faultstring. That way the inner message still says something useful.

Casting a null XElement to string yields null, so a missing detail or a missing child needs no special branch beyond the null check on detail itself. The code mapping moves into one small function, CategoryOf. It gives FailedRecipient for ErrorInvalidRecipients and Unknown for anything else, including null. That keeps faults and response messages consistent. I deliberately do not extend the mapping to more codes, because that would change the category callers get for errors they already handle.

The normal-reply interpreter keeps today's behaviour exactly for the shapes that work today. It takes the first descendant with a ResponseClass and returns null unless that class is "Error". For "Error" it builds the same FailedRecipient-or-Unknown exception with the same "{0}: {1}" inner text from ResponseCode and MessageText.

So a reply with ResponseClass "Success" and ResponseCode "NoError" still returns normally. One with "Error" and "ErrorInvalidRecipients" still yields FailedRecipient with inner message "ErrorInvalidRecipients: " plus the text. A "Warning" still counts as success, as the current equality test against "Error" implies.

The one difference is that I use FirstOrDefault. When nothing carries a ResponseClass, the result is an Unknown SendMailException whose inner message names the local name of the unexpected root element. This replaces the escaped InvalidOperationException.

Edge cases deserve a look. A fault with an empty detail element gives a null ResponseCode, so it falls back to faultcode, and the category is Unknown. A fault whose faultstring is also missing formats as the code followed by ": " and nothing, which is harmless. A non-fault reply whose body is empty cannot reach the interpreter, because XNode.ReadFrom on it fails inside the try and is already wrapped as Unknown by the last catch. If the runtime turns out to throw FaultException instead of returning the fault, that exception is caught by the existing catch-all as Unknown. The new path simply stays unused, and nothing regresses.

Beyond the code, the file header comment and the class summary describe how replies are classified, so both need to mention faults. The comment in the using block should say why IsFault is read there. The request, the binding, the address and the transport catches are untouched, so nothing a server relies on changes. The only change a caller can observe is that faults and oddly shaped replies now arrive as SendMailException with category Unknown, or FailedRecipient for ErrorInvalidRecipients, instead of an unwrapped exception.

A test should pin down three things, probably against a small stub endpoint, since the interpreters are private. First, a fault reply with Exchange detail gives Unknown, with the detail code and message in the inner exception. Second, a bare fault without detail uses faultcode and faultstring. Third, an ErrorInvalidRecipients response message still gives FailedRecipient with its current text.

@@ -3,7 +3,9 @@
  * SendOnly. CreateItem builds the XML, and the request is posted over a channel whose binding
  * comes from ExchangeBindingFactory. SendMail builds a new channel factory for each call and
  * aborts it afterwards. Transport failures become SendMailException categories by exception type.
- * A reply whose first ResponseClass is Error becomes a category by its ResponseCode.
+ * A reply whose first ResponseClass is Error becomes a category by its ResponseCode. A SOAP fault
+ * reply becomes a category by the ResponseCode in its detail, falling back to faultcode and
+ * faultstring, and a reply with no ResponseClass at all becomes Unknown.
  */
 namespace Rendario.Mail.ExchangeSender
 {
@@ -17,7 +19,8 @@
 
   /// <summary>
   /// Sends mail through Exchange Web Services with a CreateItem request that sends the message at
-  /// once. Every failure becomes a SendMailException.
+  /// once. Every failure becomes a SendMailException, including a SOAP fault and a reply in an
+  /// unexpected shape.
   /// </summary>
   public class ExchangeSender : ISender
   {
@@ -49,6 +52,7 @@
     public void SendMail(MailMessage message, MailServerSettings server, Credentials credentials, Attachment[] attachments)
     {
       XElement reply;
+      bool isFault;
       try
       {
         var address = String.Format("{0}://{1}:{2}/EWS/Exchange.asmx", server.EnableSsl ? "https" : "http", server.Address, server.Port);
@@ -67,7 +71,9 @@
           using (var response = factory.CreateChannel().Send(request))
           {
             // The body is read inside the using block because its reader belongs to the response
-            // message that is disposed at the block's end.
+            // message that is disposed at the block's end. IsFault is taken here too, because the
+            // untyped operation can hand a SOAP fault back as an ordinary reply message.
+            isFault = response.IsFault;
             reply = (XElement)XNode.ReadFrom(response.GetReaderAtBodyContents());
           }
         }
@@ -102,17 +108,12 @@
         throw new SendMailException(SendMailErrorCategory.Unknown, e);
       }
 
-      // Picks the first descendant, in document order, that carries a ResponseClass attribute: the
-      // response message for the single created item.
-      var responseMessage = reply.Descendants().First(element => element.Attribute("ResponseClass") != null);
-      if ((string)responseMessage.Attribute("ResponseClass") == "Error")
+      // The reply is interpreted outside the try so that a reported error is not wrapped a second
+      // time by the catch-all above.
+      var error = isFault ? InterpretFault(reply) : InterpretResponse(reply);
+      if (error != null)
       {
-        var responseCode = (string)responseMessage.Element(M + "ResponseCode");
-        // ErrorInvalidRecipients maps to FailedRecipient and any other code to Unknown. The inner
-        // message joins the code and MessageText, for example "ErrorInternalServerError: text".
-        throw new SendMailException(
-          responseCode == "ErrorInvalidRecipients" ? SendMailErrorCategory.FailedRecipient : SendMailErrorCategory.Unknown,
-          new Exception(String.Format("{0}: {1}", responseCode, (string)responseMessage.Element(M + "MessageText"))));
+        throw error;
       }
     }
 
@@ -138,5 +139,59 @@
               message.Recipients.Select(recipient => new XElement(T + "Mailbox",
                 new XElement(T + "EmailAddress", recipient.Address)))))));
     }
+
+    /// <summary>
+    /// Returns the exception for a CreateItem response, or null when the item was sent. The first
+    /// descendant, in document order, that carries a ResponseClass attribute is the response
+    /// message for the single created item; only the class Error counts as a failure. A reply with
+    /// no ResponseClass anywhere is Unknown, naming the element that came back instead.
+    /// </summary>
+    private static SendMailException InterpretResponse(XElement reply)
+    {
+      var responseMessage = reply.Descendants().FirstOrDefault(element => element.Attribute("ResponseClass") != null);
+      if (responseMessage == null)
+      {
+        return new SendMailException(SendMailErrorCategory.Unknown,
+          new Exception(String.Format("Unexpected reply {0} without a ResponseClass.", reply.Name.LocalName)));
+      }
+
+      if ((string)responseMessage.Attribute("ResponseClass") != "Error")
+      {
+        return null;
+      }
+
+      // The inner message joins the code and MessageText, for example
+      // "ErrorInternalServerError: text".
+      var responseCode = (string)responseMessage.Element(M + "ResponseCode");
+      return new SendMailException(CategoryOf(responseCode),
+        new Exception(String.Format("{0}: {1}", responseCode, (string)responseMessage.Element(M + "MessageText"))));
+    }
+
+    /// <summary>
+    /// Returns the exception for a SOAP 1.1 fault body. Exchange puts its own ResponseCode and
+    /// Message in the unqualified detail element; they are matched by local name and preferred
+    /// over faultcode and faultstring, so a code maps to the same category as in a response
+    /// message. Without them the inner message joins faultcode and faultstring.
+    /// </summary>
+    private static SendMailException InterpretFault(XElement fault)
+    {
+      var detail = fault.Element("detail");
+      var responseCode = detail == null ? null :
+        (string)detail.Elements().FirstOrDefault(element => element.Name.LocalName == "ResponseCode");
+      var detailMessage = detail == null ? null :
+        (string)detail.Elements().FirstOrDefault(element => element.Name.LocalName == "Message");
+      return new SendMailException(CategoryOf(responseCode),
+        new Exception(String.Format("{0}: {1}",
+          responseCode ?? (string)fault.Element("faultcode"),
+          detailMessage ?? (string)fault.Element("faultstring"))));
+    }
+
+    /// <summary>
+    /// ErrorInvalidRecipients maps to FailedRecipient and any other code, or none, to Unknown.
+    /// </summary>
+    private static SendMailErrorCategory CategoryOf(string responseCode)
+    {
+      return responseCode == "ErrorInvalidRecipients" ? SendMailErrorCategory.FailedRecipient : SendMailErrorCategory.Unknown;
+    }
   }
 }
